The home dashboard asks the server only once, when it is built, whether a survey is mandatory. A student who then completes the survey, in the app or on the portal, is still stopped by the "survey required" popup on every tile that checks for it, until the dashboard is built again. The dashboard should pick up the new state after the student leaves the survey page, and again whenever a tile is blocked. A popup that is no longer true should close by itself. A failed or late answer must not replace a newer one.

The constructor starts a background task that calls request.IsRequireSurveyRequest and stores the result in App.IsRequireSurvey. From then on CheckRequireSurvey only reads that stored object: if IsBatBuoc is true it shows a RequireSurveyPopupPage and returns true, which its callers take as a signal not to navigate. Nothing in these lines ever asks the question a second time, so the answer is as old as the view model.

That is the wrong lifetime for this particular fact, because the popup exists to make the student change it. Its go-to button pushes SurveyPage, the student fills the survey in, comes back, taps the same tile, and the stored object still says the survey is mandatory. The feature asks for something and then does not notice when it has been done. The popup is also given UrlPortal, so the survey can probably be finished outside the app too, where no page of ours sees it happen.

Take a student whose first answer has IsBatBuoc true. Today a tap on a checked tile gives the popup and true, the student completes the survey, and the next tap gives the popup and true again. With the new lines, leaving SurveyPage starts another check; when it comes back with IsBatBuoc false, App.IsRequireSurvey is replaced, and the next tap gets false and no popup.

I see two moments worth asking at. The first is when SurveyPage disappears, since that is when the state is most likely to have changed. The second is when a tile has just been blocked, which covers a survey finished on the portal and also a check that failed after the survey page was left. A timer would be the other obvious way, but it would keep calling the server for students who have no survey at all, and would still be late for the ones who do.

Making CheckRequireSurvey itself wait for the server is tempting, because then the answer would always be fresh. It would mean turning a synchronous bool into a task, reworking every handler that calls it, and making each tap wait for the network even when nothing is mandatory. I prefer to keep its signature and its immediate answer, and let the refresh run behind the popup. A tap that is allowed today costs no extra request.

SurveyPage is opened from two places, the survey tile and the popup's go-to button. Both need the same hook on leaving, so I put opening the page into one private method, OpenSurveyPage, which returns the push task. The tile keeps its ContinueWith that clears LockedButtons, and the popup handler still awaits the push after closing itself. I cannot tell from here whether the container hands out a new SurveyPage each time or the same one, so the method detaches the handler before attaching it; either way one departure leads to one check.

Disappearing fires when the page is popped, and it can also fire when another page is pushed over it. The second case only costs an extra request whose answer is still correct at that time, so I see no need to tell the two apart. If some flow returns to the dashboard without the event firing at the useful moment, the check made on a blocked tap picks it up.

Once there can be several checks, their answers can arrive out of order. Suppose the constructor's check is number 1 and is slow, the student opens and leaves the survey page, and check 2 comes back first with IsBatBuoc false. If number 1 then arrives saying true, a plain assignment would block the student again. I therefore number the checks as they start and remember the number of the last one applied: 1 is less than 2, so the late answer is dropped.

I compare with the last applied check and not with the last started one on purpose. If only the newest started check counted, a failure of number 2 would also throw away a good answer from number 1, and the dashboard would be left with whatever it held before. With the applied number still at 0 in that case, number 1 is accepted. The counters are static because App.IsRequireSurvey is itself shared across the app, so a check from an earlier dashboard should not overwrite one started by a later one.

A failed request deserves care. Today an exception in the background task leaves the stored object alone, and I keep that outcome with the same silent catch the constructor already uses for the ad timer. A null result would today be assigned, and the next read of IsBatBuoc would throw. IsRequireSurveyRequest probably can return null when the call goes wrong, and since I am calling it more often I do not want a bad connection to wipe out a usable answer, so null counts as no answer.

When a check says the survey is no longer mandatory, a popup may still be on screen, typically the one the same tap has just opened. Leaving it there would state something the app now knows is false. I close every RequireSurveyPopupPage in the popup stack, and only those, because PopAsync removes whatever is on top and that could be an unrelated popup. The student then has to tap the tile again; opening the page for them would need each caller to hand over its destination, which is more than this needs.

On threads, the server call stays inside Task.Run, as does reading the token, device, user and school values, so nothing new blocks the interface. The code after the await resumes on the context the method was called from, which for taps and page events is the main thread. That matters inside CheckRequireSurvey: the refresh starts just before the method reads IsBatBuoc for its return value, but its continuation cannot run until the tap handler has finished, so the popup and the returned true always agree.

As for the rest of the program, the reminder view model calls LoadBadge and the home page keeps a VMHome and uses its LocalAdsModel; neither depends on how the survey state is fetched, and no public member changes. The gap between construction and the first answer also remains as the constructor's comment describes it, with CheckRequireSurvey seeing the earlier value. The comment at the top says that the value comes from the constructor's request alone, which stops being true, so it has to be reworded along with the summary on CheckRequireSurvey.

A test should pin down the sequence with a fake request: first answer mandatory, survey page left, second answer not mandatory, and then a checked tile navigates. Beside it belong a blocked tap whose refresh clears the popup, a refresh that throws or returns null and leaves the mandatory state in place, and two checks answered in reverse order where the later one wins. It is also worth opening the survey page twice and counting one check per departure, since that is where a handler attached twice would show.

@@ -3,8 +3,10 @@
  * mandatory-survey check, schedules a one-shot interstitial ad load and shows the school's warning
  * message, then creates one VMDashBoardButton per tile. All tile handlers share the LockedButtons
  * flag, so taps during a navigation are ignored. Several handlers first call CheckRequireSurvey,
- * which reads App.IsRequireSurvey as set by the constructor's background request and shows a popup
- * instead of navigating when the survey is mandatory. LoadBadge refreshes the unread-announcement
+ * which reads App.IsRequireSurvey and shows a popup instead of navigating when the survey is
+ * mandatory. RefreshRequireSurvey fetches that value in the background: at construction, whenever
+ * the survey page is left and whenever a tile has been blocked, so a finished survey unlocks the
+ * tiles without rebuilding the dashboard. LoadBadge refreshes the unread-announcement
  * count shown on the view and on the announce tab.
  */
 using EVBERA.GALMEVO.SV.Models;
@@ -78,6 +80,16 @@
         VMDashBoardButton _formTemplateButton;
         VMDashBoardButton _passwordChangeButton;
         VMDashBoardButton _Ads;
+        /// <summary>
+        /// Number of the survey check started last. Static, like the applied number below, because
+        /// App.IsRequireSurvey is shared by every instance of this class.
+        /// </summary>
+        static int _surveyCheckStarted;
+        /// <summary>
+        /// Number of the survey check whose answer App.IsRequireSurvey holds; answers of checks
+        /// started before it are dropped.
+        /// </summary>
+        static int _surveyCheckApplied;
 
         #endregion
         #region  Public Property
@@ -121,11 +133,7 @@
 
             // Fire-and-forget: the constructor does not wait, so until this request returns,
             // CheckRequireSurvey sees whatever App.IsRequireSurvey held before.
-            Task.Run(async () =>
-            {
-                var isRequireSurveyRes = request.IsRequireSurveyRequest(dataBus.GetLoginInfo().Token, dataBus.GetDeviceID(), dataBus.GetLoginInfo().UserID, dataBus.GetSchoolInfo().Id);
-                App.IsRequireSurvey = isRequireSurveyRes;
-            });
+            RefreshRequireSurvey();
 
             // Buttons are created while the survey request may still be running; their commands
             // read App.IsRequireSurvey only when tapped, not here.
@@ -516,8 +524,7 @@
             if (!LockedButtons)
             {
                 LockedButtons = true;
-                var page = App.container.GetInstance<SurveyPage>();
-                Application.Current.MainPage.Navigation.PushAsync(page).ContinueWith((t) =>
+                OpenSurveyPage().ContinueWith((t) =>
                 {
                     LockedButtons = false;
                 });
@@ -562,8 +569,8 @@
 
         /// <summary>
         /// Returns App.IsRequireSurvey.IsBatBuoc, and when that is true also shows a
-        /// RequireSurveyPopupPage pointing at UrlPortal; callers treat true as a signal not to
-        /// navigate.
+        /// RequireSurveyPopupPage pointing at UrlPortal and starts a new survey check; callers
+        /// treat true as a signal not to navigate.
         /// </summary>
         private bool CheckRequireSurvey()
         {
@@ -588,14 +595,80 @@
                     {
                         await PopupNavigation.Instance.PopAsync(true);
                     }
-                    await Application.Current.MainPage.Navigation.PushAsync(App.container.GetInstance<SurveyPage>());
+                    await OpenSurveyPage();
                 };
 
                 // Pushed without await, so CheckRequireSurvey returns its result before the popup
                 // has finished appearing.
                 PopupNavigation.Instance.PushAsync(rrspupPage, true);
+
+                // The survey may have been finished since the last check, for example on the
+                // portal, so a blocked tap also asks the server again.
+                RefreshRequireSurvey();
             }
             return App.IsRequireSurvey.IsBatBuoc;
+        }
+
+        /// <summary>
+        /// Pushes SurveyPage and arranges for a new survey check once the student leaves it; the
+        /// returned task completes with the push.
+        /// </summary>
+        private Task OpenSurveyPage()
+        {
+            var page = App.container.GetInstance<SurveyPage>();
+            // Detached first, so a page instance that is opened again does not check twice.
+            page.Disappearing -= SurveyPage_Disappearing;
+            page.Disappearing += SurveyPage_Disappearing;
+            return Application.Current.MainPage.Navigation.PushAsync(page);
+        }
+
+        private void SurveyPage_Disappearing(object sender, EventArgs e)
+        {
+            RefreshRequireSurvey();
+        }
+
+        /// <summary>
+        /// Asks the server whether a survey is mandatory and stores the answer in
+        /// App.IsRequireSurvey. A failed check keeps the previous answer, and so does a check that
+        /// is overtaken by one started later.
+        /// </summary>
+        private async Task RefreshRequireSurvey()
+        {
+            var checkId = ++_surveyCheckStarted;
+            try
+            {
+                // The request blocks, so it runs on a thread-pool thread; the code after the await
+                // resumes on the caller's context.
+                var answer = await Task.Run(() => request.IsRequireSurveyRequest(dataBus.GetLoginInfo().Token, dataBus.GetDeviceID(), dataBus.GetLoginInfo().UserID, dataBus.GetSchoolInfo().Id));
+                if (answer == null || checkId < _surveyCheckApplied)
+                {
+                    return;
+                }
+
+                _surveyCheckApplied = checkId;
+                App.IsRequireSurvey = answer;
+                if (!answer.IsBatBuoc)
+                {
+                    await CloseRequireSurveyPopups();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Closes the survey popups that are still open and leaves any other popup in place.
+        /// </summary>
+        private async Task CloseRequireSurveyPopups()
+        {
+            var openPopups = PopupNavigation.Instance.PopupStack.OfType<RequireSurveyPopupPage>().ToList();
+            foreach (var popup in openPopups)
+            {
+                // The student may have closed it while an earlier one was being removed.
+                if (PopupNavigation.Instance.PopupStack.Contains(popup))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(popup, true);
+                }
+            }
         }
         /// <summary>
         /// Fetches the unread announcement count on a thread-pool thread, then applies it on the
